The student submissions query on the learning-center marking control is awkward to read and maintain. The same search conditions are spelled out twice as long positional argument lists, once for the page of rows and once for the total. A condition changed in one list but not the other would make the pager disagree with the grid. The Excel export also has to ask for a total it never uses, which costs an extra count query.

Each search condition should be read in one clearly named place, and the total requested only where it is needed. Rows, totals, filters and exported content must stay as they are.

GetList does three jobs at once today. It unpacks the search controls into values, it fetches a range of submissions, and it runs a separate count whose result leaves through an out parameter. Each job is simple, but together they make a method whose signature says less than it does, and every caller has to accept all of it.

The weakest point is the pair of calls in the middle. GetStudentHomeworkPagedListByHomeworkAndUser takes ten positional arguments and GetRowCount takes seven, and the seven are the same job, conditions and teacher as in the first call. Several of those neighbours are plain strings: the user text, the learning center name and the learning center code sit side by side. Swapping two of them, or trimming one in only one call, compiles without complaint. The visible effect would be a pager whose total doesn't match the rows it pages through.

The second awkwardness is the out parameter itself. QueryData needs it, because its own signature has an out total and the method is presumably handed to the pager as a callback of that shape. ButtonExport_Click doesn't need it. It declares totalRecords only to satisfy GetList and never looks at it again, yet GetRowCount still runs for it.

I want each condition to have a name and a single reading. Small private read-only properties suit this: SelectedQueryType, SelectedUserQueryType, UserInfoFilter, LCenterNameFilter and SelectedLCenterCode. The two logic calls then read as a list of named conditions, and the details of parsing and trimming live beside the names. GetList becomes just the paged fetch, and a new private GetTotalRecords becomes just the count. I leave WebSession.Teacher.TeacherID as it is in both calls, since it is already a descriptive name and isn't a search condition typed on the page.

The obvious alternative is a small filter class, filled once from the controls and passed to both methods. It would guarantee one snapshot per query, but the values come from server controls that nothing alters between the two calls in QueryData, so a snapshot buys little. It would also add a type and a mapping step for five values that the logic class still wants one by one. Properties keep the code shorter. Another option is to keep the out parameter and add a second GetList without it, but that leaves the duplicated reading in place and gives two methods with nearly the same name.

Two details of the present reading have to survive exactly. The learning center name is trimmed and the user text is not. If the user types " 1001 " in the user box, both calls receive " 1001 " with its spaces now, and UserInfoFilter hands over the same string. If " North " is typed as the learning center name, both calls receive "North" now, and LCenterNameFilter returns "North" as well. I put a short comment on the untrimmed property, because next to its trimmed neighbour it would otherwise look like an oversight to tidy up.

The text-changed handler also trims the learning center name before it passes it to InitLcenter. That is a third copy of the same expression, so it should use LCenterNameFilter too. The dropdown is then narrowed by exactly the string the grid is filtered by. Its comment says the name reaches the query through GetList, and I widen it to mention the count, which now lives in its own method.

Paging arithmetic doesn't move. For page 3 with a size of 20, QueryData computes (3 - 1) * 20 and passes 40 and 20 to GetList, both now and afterwards. What differs is where the total comes from: today it is filled in inside GetList, and afterwards QueryData asks GetTotalRecords for it. I keep the order of rows first and total second, so the two queries reach the data layer in the sequence they do today. The comment at the top credits GetList with turning the page number into an offset, which is really QueryData's work, so I correct it while describing the new split.

For the export, the present call passes 0 and int.MaxValue plus the dummy variable, which runs the row query and then a count. The new call passes only 0 and int.MaxValue, so the grid is bound to the same list and the count simply doesn't happen. That is the one difference in work done, and it is intended. A failure in the count alone could also no longer stop an export that never needed it.

Failure on bad dropdown values stays as it is. int.Parse throws on a non-numeric SelectedValue today before either query runs. Afterwards the properties are evaluated while the arguments of the first call are being built, so the exception still comes before any query is sent. Parsing now happens once per call, so QueryData parses each dropdown twice, which is trivial next to two queries. Each method also creates its own Tb_r_StudentJobRecordLogic where one instance serves both calls today. The class probably holds no state between the two calls, but that is worth checking before merging.

Nothing outside the control should need attention. It is declared on a page as the field MarkByLCenter1, and only private members change their shape here: GetList loses a parameter and its two callers follow. I also stick to plain getters with bodies and avoid newer syntax, because I don't know which compiler version the site is built with.

A useful test would fix the arguments that reach the logic layer. With a padded learning center name, a padded user text and a chosen center code, the row query and the count should receive identical conditions, with the name trimmed and the user text untouched. Page 3 of size 20 should ask for offset 40, and the total handed back should be the count's result. An export should ask for offset 0 with int.MaxValue rows and trigger no count. These classes are created directly inside the control, so in practice this probably means checking the page by hand or watching the queries it sends.

@@ -1,8 +1,9 @@
 /*
  * Lists the students' submissions for one offline job in a grid paged by PageSet1, filtered by
  * learning center, user and query type. The teacher can export all matching rows or save typed
- * scores in bulk. PageSet1 calls QueryData with a 1-based page number, which GetList turns into a
- * row offset for the paged query and the matching row count. The learning-center dropdown is built
+ * scores in bulk. PageSet1 calls QueryData with a 1-based page number, which it turns into a row
+ * offset for GetList, while GetTotalRecords supplies the matching row count. Both take their
+ * conditions from the same private properties. The learning-center dropdown is built
  * from the job's course and the current teacher, and its name box narrows it.
  */
 using System;
@@ -27,6 +28,49 @@
         // An unset JobID reads as 0, and that 0 is stored.
         get { if (ViewState["JobID"] == null) { ViewState["JobID"] = 0; } return (int)ViewState["JobID"]; }
         set { ViewState["JobID"] = value; }
+    }
+
+    /// <summary>
+    /// 查询条件：查询类型
+    /// </summary>
+    private DownloadSubmitMarkQueryType SelectedQueryType
+    {
+        // int.Parse throws if the dropdown holds a non-numeric value.
+        get { return (DownloadSubmitMarkQueryType)int.Parse(ddlQueryType.SelectedValue); }
+    }
+
+    /// <summary>
+    /// 查询条件：用户查询类型
+    /// </summary>
+    private int SelectedUserQueryType
+    {
+        // int.Parse throws here too if the value is non-numeric.
+        get { return int.Parse(ddlUserQueryType.SelectedValue); }
+    }
+
+    /// <summary>
+    /// 查询条件：用户信息
+    /// </summary>
+    private string UserInfoFilter
+    {
+        // Passed on exactly as typed, unlike the learning center name.
+        get { return txtUserInfo.Text; }
+    }
+
+    /// <summary>
+    /// 查询条件：学习中心名称
+    /// </summary>
+    private string LCenterNameFilter
+    {
+        get { return txtLCenterName.Text.Trim(); }
+    }
+
+    /// <summary>
+    /// 查询条件：选中的学习中心
+    /// </summary>
+    private string SelectedLCenterCode
+    {
+        get { return ddlLCenter.SelectedValue; }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -61,22 +105,25 @@
         ddlLCenter.Items.Insert(0, new ListItem("全部", ""));
     }
 
-    private List<StudentHomework> GetList(int startRowIndex, int maximumRows, out int totalRecords)
+    private List<StudentHomework> GetList(int startRowIndex, int maximumRows)
     {
-        Tb_r_StudentJobRecordLogic logic = new Tb_r_StudentJobRecordLogic();
-        // int.Parse throws if either dropdown holds a non-numeric value.
-        DownloadSubmitMarkQueryType queryType = (DownloadSubmitMarkQueryType)int.Parse(ddlQueryType.SelectedValue);
-        int userQueryType = int.Parse(ddlUserQueryType.SelectedValue);
-        List<StudentHomework> list = logic.GetStudentHomeworkPagedListByHomeworkAndUser(startRowIndex, maximumRows, "", JobID, queryType,
-            userQueryType, txtUserInfo.Text, txtLCenterName.Text.Trim(), ddlLCenter.SelectedValue, WebSession.Teacher.TeacherID);
-        totalRecords = logic.GetRowCount(JobID, queryType, userQueryType, txtUserInfo.Text, txtLCenterName.Text.Trim(), ddlLCenter.SelectedValue, WebSession.Teacher.TeacherID);
-        return list;
+        return new Tb_r_StudentJobRecordLogic().GetStudentHomeworkPagedListByHomeworkAndUser(startRowIndex, maximumRows, "", JobID,
+            SelectedQueryType, SelectedUserQueryType, UserInfoFilter, LCenterNameFilter, SelectedLCenterCode, WebSession.Teacher.TeacherID);
+    }
+
+    private int GetTotalRecords()
+    {
+        // Takes the same conditions as GetList, so the total matches the rows being paged.
+        return new Tb_r_StudentJobRecordLogic().GetRowCount(JobID,
+            SelectedQueryType, SelectedUserQueryType, UserInfoFilter, LCenterNameFilter, SelectedLCenterCode, WebSession.Teacher.TeacherID);
     }
 
     private IList QueryData(int pageIndex, int pageSize, out int totalRecords)
     {
         // Page 3 of size 20 starts at row (3 - 1) * 20 = 40.
-        return GetList((pageIndex - 1) * pageSize, pageSize, out totalRecords);
+        IList list = GetList((pageIndex - 1) * pageSize, pageSize);
+        totalRecords = GetTotalRecords();
+        return list;
     }
 
     protected string GetStudentFile(object fileName)
@@ -86,8 +133,8 @@
 
     protected void txtLCenterName_TextChanged(object sender, EventArgs e)
     {
-        // The name typed here also filters the query itself through GetList.
-        InitLcenter(txtLCenterName.Text.Trim());
+        // The name typed here also filters the query itself through GetList and GetTotalRecords.
+        InitLcenter(LCenterNameFilter);
     }
 
     protected void ButtonSearch_Click(object sender, EventArgs e)
@@ -100,10 +147,9 @@
     /// </summary>
     protected void ButtonExport_Click(object sender, EventArgs e)
     {
-        int totalRecords;
         // Starting at row 0 with int.MaxValue rows fetches every match, not just the page on
         // screen.
-        GridView_Export.DataSource = GetList(0, int.MaxValue, out totalRecords);
+        GridView_Export.DataSource = GetList(0, int.MaxValue);
         GridView_Export.DataBind();
         WebUtility.ExportToExcel("OfflineHwScore.xls", GridView_Export);
     }
